A Logic Manager value carries three input selectors and three unary operators as six unrelated strings, tied together only by the digit in their names. A script that wants to know whether a given signal feeds a Logic Manager, and which operator is applied to it there, has to spell out all three comparisons and match up the numbers itself. Let callers walk through the inputs in order, each with its number, selector and operator, and look up the inputs that select a given signal by exact name. Existing members and both ways of constructing a value must keep working as they do.

A `LogicManagerValue` stores its configuration as flat fields: `_inputSelector1` to `_inputSelector3`, `_unaryOperator1` to `_unaryOperator3`, two binary operators and the two delays. The constructors copy each argument into the field with the same name and, apart from the time stamp and empty error message that the public one sets itself, do nothing more. The fact that selector 2 belongs with unary operator 2 exists only as a digit in the identifiers. No object in the value represents one input.

That is awkward for the most natural question about such a value, namely whether a signal feeds it and how. A caller has to compare the signal with three strings one after another and then, for every hit, pick the operator with the same number by hand. If the caller pairs selector 3 with operator 2, nothing complains, because all of these are plain strings. The same code has to be written again wherever dependencies between signals and Logic Managers are traced.

The missing piece is therefore a small type for one input, which I call `LogicManagerInput`, holding a number, a selector and a unary operator. The value exposes the three of them as `Inputs`, in order, and offers `FindInputs` for the lookup. I keep the number on the input because a lookup result would otherwise lose its position, and a caller who wants to change that input when writing the value back needs to know which constructor arguments it corresponds to.

I consider a plain yes or no method for the lookup, since it would be shorter. It answers only half of the question, though: the caller would still have to go back and find the operator, which is the error-prone part. Returning the matching inputs covers both halves, because a `Count` of zero means the signal is not selected and any other result already carries the operators. It also copes with a signal that is selected more than once, which nothing in the constructors prevents.

Another possibility is to replace the six string fields with the new objects and let the numbered properties read from them. That would avoid holding the same strings twice, but it would touch every one of those properties for no gain to callers. The class is immutable, so the fields and the inputs cannot drift apart after construction, and the duplication amounts to a few references. I leave the fields alone and add `_inputs` beside them.

Immutability matters for the new member as well. If `Inputs` handed out an array, a caller could overwrite an element and the value would then disagree with its own selector fields. I wrap the array in a `ReadOnlyCollection<LogicManagerInput>`, and the input type has only readonly fields and getters. The array is never kept anywhere else, so nobody can reach behind the wrapper. `FindInputs` returns a read-only collection too, so both members behave alike; this needs the `System.Collections.ObjectModel` import.

There are two constructors, and the public one repeats every assignment of the internal one, differing only in that it stamps `DateTime.Now` and an empty error message. Building the inputs in both places would mean pairing the selectors and operators twice, which is exactly the kind of numbering mistake I want to rule out. So I let the public constructor call the internal one with `DateTime.Now` and `""`, and the pairing is written once. Its signature is unchanged, as are the time stamp, the message and the stored settings it produces.

Take a value built with the selectors "DI1", "DI2" and "DI1", the unary operators "Identity", "Invert" and "Invert", and any binary operators and delays. The names are only illustrations; the class accepts any strings. At present the constructor leaves six separate strings behind, and a caller has to discover that "DI1" sits in the first and third selector and then fetch the first and third operator. With the new members, `FindInputs("DI1")` returns two inputs: number 1 with "Identity" and number 3 with "Invert".

For the same value, `FindInputs("DI3")` returns an empty collection rather than null, so a caller can loop over the result or read its `Count` without a special case. `FindInputs("di1")` is empty as well, because I compare with `StringComparison.Ordinal`. The value stores selectors exactly as they were handed in, and I do not want it to claim that two differently written names mean the same signal. That is a question for the code that parses the names, not for a class that merely carries them.

A value can also represent a failed read, since the internal constructor accepts an error message. In that case the selectors may well be null or empty. `Inputs` still has three entries carrying whatever was passed, and the static `string.Equals` tolerates a null selector, so a lookup on such a value returns no match instead of throwing. An empty result there does not prove that the signal is unused, so a caller should look at `ErrorMessage` first, as for any other member of a value that reports an error.

The lookup says which inputs select a signal, not whether that signal can influence the output. An operator may make an input irrelevant, but the operators are opaque strings here and the class knows nothing of their meaning. Interpreting them would tie this type to the enumerations in the data access layer, where the strings are parsed when settings are written. I keep the promise narrow, and the comment on `FindInputs` speaks only of inputs that select the signal.

Existing callers are not disturbed. The code that builds a value after a read uses the internal constructor with a time stamp and an empty message, and the writing side takes the numbered selectors, the operators and the delays; none of these change name, type or content. What does become visible is one more public property and one more method on the value. If some consumer lists public properties by reflection, it would pick up `Inputs` too, which still has to be checked.

A test should construct a value through the public constructor with six different strings for selectors and operators and check that `Inputs` has three entries, numbered 1 to 3, each with the selector and operator of its own number. Different strings matter, because a swapped pair would go unnoticed with repeated ones. The same test should check that `ErrorMessage` is still empty and that both delays and both binary operators arrive unswapped, as they now pass through a second argument list.

For the lookup, a test should cover a signal selected twice, one selected once, one not selected and one that differs only in case, checking the numbers as well as the count so that the order is pinned down. A last case should use the internal constructor with an error message and null selectors, and confirm that three entries exist and that searching for a real name gives an empty result. None of this needs a device, because everything added works on strings already held by the value.

@@ -5,11 +5,13 @@
  * SettingsSaver is built and how values are pulled back out of the ValueStore. Names that do not
  * resolve are recorded in the error dictionary instead of stopping the read. LogicManagerValue
  * holds three input selectors, three unary and two binary operators, on and off delays, a time
- * stamp and an error message.
+ * stamp and an error message. It also pairs each input selector with its unary operator as a
+ * LogicManagerInput and can look these pairs up by selector.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obtanix.DataAccess;
 using Obtanix.Settings;
 using Obtanix.Sid.Descriptors;
@@ -67,6 +69,42 @@
             // The as cast yields null instead of throwing when the returned object is not an
             // ICollection.
             return valueStore.GetLogicManagerValues(parameterNames, errorMsgs) as ICollection;
+        }
+    }
+
+    /// <summary>
+    /// One input of a Logic Manager: the selected signal together with the unary operator that is
+    /// applied to it.
+    /// </summary>
+    public class LogicManagerInput
+    {
+        private readonly int _number;
+        private readonly string _selector;
+        private readonly string _unaryOperator;
+
+        internal LogicManagerInput(int number, string selector, string unaryOperator)
+        {
+            _number = number;
+            _selector = selector;
+            _unaryOperator = unaryOperator;
+        }
+
+        /// <summary>
+        /// 1, 2 or 3, as in the InputSelector and UnaryOperator properties of LogicManagerValue.
+        /// </summary>
+        public int Number
+        {
+            get { return _number; }
+        }
+
+        public string Selector
+        {
+            get { return _selector; }
+        }
+
+        public string UnaryOperator
+        {
+            get { return _unaryOperator; }
         }
     }
 
@@ -89,6 +127,7 @@
         private readonly string _binaryOperator2;
         private readonly uint _delayOn;
         private readonly uint _delayOff;
+        private readonly ReadOnlyCollection<LogicManagerInput> _inputs;
 
         /// <summary>
         /// Takes the time stamp and error message from the caller, so a value produced by a read
@@ -110,6 +149,12 @@
         {
             _timeStamp = timeStamp;
             _errorMessage = errorMessage;
+            _inputs = new ReadOnlyCollection<LogicManagerInput>(new LogicManagerInput[]
+            {
+                new LogicManagerInput(1, inputSelector1, unaryOperator1),
+                new LogicManagerInput(2, inputSelector2, unaryOperator2),
+                new LogicManagerInput(3, inputSelector3, unaryOperator3)
+            });
             _inputSelector1 = inputSelector1;
             _inputSelector2 = inputSelector2;
             _inputSelector3 = inputSelector3;
@@ -137,20 +182,11 @@
             string binaryOperator2,
             uint delayOn,
             uint delayOff)
-        {
-            _timeStamp = DateTime.Now;
-            _errorMessage = "";
-
-            _inputSelector1 = inputSelector1;
-            _inputSelector2 = inputSelector2;
-            _inputSelector3 = inputSelector3;
-            _unaryOperator1 = unaryOperator1;
-            _unaryOperator2 = unaryOperator2;
-            _unaryOperator3 = unaryOperator3;
-            _binaryOperator1 = binaryOperator1;
-            _binaryOperator2 = binaryOperator2;
-            _delayOn = delayOn;
-            _delayOff = delayOff;
+            : this(DateTime.Now, "",
+                   inputSelector1, inputSelector2, inputSelector3,
+                   unaryOperator1, unaryOperator2, unaryOperator3,
+                   binaryOperator1, binaryOperator2, delayOn, delayOff)
+        {
         }
 
         public DateTime TimeStamp
@@ -211,6 +247,31 @@
         public uint DelayOff
         {
             get { return _delayOff; }
+        }
+
+        /// <summary>
+        /// The three inputs in order, each selector together with its own unary operator.
+        /// </summary>
+        public ReadOnlyCollection<LogicManagerInput> Inputs
+        {
+            get { return _inputs; }
+        }
+
+        /// <summary>
+        /// The inputs that select the given signal, in order; empty, not null, when none does.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public ReadOnlyCollection<LogicManagerInput> FindInputs(string inputSelector)
+        {
+            var matches = new List<LogicManagerInput>();
+            foreach (var input in _inputs)
+            {
+                if (string.Equals(input.Selector, inputSelector, StringComparison.Ordinal))
+                {
+                    matches.Add(input);
+                }
+            }
+            return matches.AsReadOnly();
         }
     }
 }
